When a prey's mastery goes up, the player gets the same general message whichever level was reached, and nothing says what it opened. A jump past several levels reads just like a single step. The announcements also fire at fixed numbers and ignore the levels set in the Inspector, so changing those puts the notice out of step with the rest of the game.

Announce at the configured levels, still with one message per prey per check, and say in it what each level passed has unlocked. Writers should be able to edit that wording and read the results in the editor without playing.

CheckMasteryLevelChanged is the only place in these lines that tells the player a mastery has risen. It reads the stat, compares it with lastState and walks four branches for 5, 10, 15 and 20. All four do the same thing: they post base_message with "[PREY_NAME]" replaced by the entry's prey_name. The branch that matched is known at that moment and then thrown away, so reaching the history level and reaching the complete level read identically.

The second weakness is that the numbers are literals. The class has public level fields, and the comment above them admits that this method does not read them. Other code does: KnowledgeManager compares a prey's mastery with mastery_sequence_level, and MasteryGoldifier compares against mastery_complete_level. If a designer moves one of those levels in the Inspector, the unlock itself moves and the announcement stays behind. So I need both parts, the configured levels and the wording for each, because a message that names an unlock at the wrong moment is worse than a vague one.

Two inputs show the difference. Take an entry with lastState 3 and a stat of 16, with the default levels. Today the first branch matches, since 3 is below 5 and 16 is at least 5, and the player sees base_message with the prey's name and nothing more. With the new lines the message opens with the same text and is followed by "History unlocked.", "Stats unlocked." and "Sequence unlocked." on lines of their own. The complete line stays out because 16 is below 20.

Now suppose the sequence level is set to 12 and a stat goes from 11 to 13. Today no branch matches: 11 is already past 5 and 10, and 13 has not reached 15. The player hears nothing, and is told later, at 15, when nothing new opens at that number. Under the new comparison 11 is below 12 and 13 is at least 12, so the message goes out on that check with the sequence line. A later move from 13 to 15 is then silent, which is right for that configuration.

The obvious small fix is to swap the literals for the fields and put a different string in each branch. I don't want that, because the chain of else branches stops at the first match. With distinct strings, the jump from 3 to 16 would announce only the lowest level passed and hide the two more interesting ones. Turning the chain around to report the highest level would hide the lower ones instead. Each level has to be tested on its own, so a loop over a small table of level and text fits better than a longer chain.

Posting a separate message for each level is the other option, and I reject it too. Today one check gives at most one message per entry, and AddToAllMasteries can raise every prey at once. Multiplying that by up to four would bury the player in notices. Collecting the unlock lines under a single base_message keeps the count at one per prey and still loses nothing. When the levels hold their defaults, a message goes out in exactly the cases where one goes out now; only its text grows.

I keep the level fields as separate public integers and do not fold them into a serialised array of tiers. Other classes read them by name, and scenes may hold saved values for them. The table is therefore a private struct array built from the fields when a check starts. That also means a level changed in the Inspector during play counts from the next check. The array is built once per check and handed to the helper, so it isn't rebuilt for every prey.

The wording goes into four public strings beside base_message, each with a short default. Unity keeps a field's initialiser when a saved scene has no value for it, so existing scenes should pick up the defaults without being touched. I keep the defaults free of the prey's name because I can't tell from here whether prey_name carries an article, and "History unlocked." reads well under any opening. A writer who wants the name can still use "[PREY_NAME]", since the replacement runs over the whole assembled text.

Leaving an unlock string empty has to be safe, and it must not silence the announcement. The helper therefore tracks whether any level was crossed separately from the text it has gathered. An empty line adds nothing, not even a line break, and base_message still goes out alone, which is today's message. When nothing was crossed the helper returns null, not an empty string, so that an empty base_message is not confused with the absence of a crossing.

The outer test that statLevel differs from lastState can go. A level counts as crossed only when lastState is below it and the stat is at or above it, and that cannot hold if the two are equal. A drop still says nothing, because the stat would have to reach a level that lastState had not. Fractions behave as before: lastState is truncated to an int and the levels are whole numbers, so 4.9 cached as 4 is below 5 either way, and a stat of 4.9 has still not reached 5.

Levels set out of order, or two set to the same number, need no special care. Each is tested independently, so equal levels give both lines in one message, and the lines always come in the order history, stats, sequence, complete. Bulk raises benefit most: AddToAllMasteries leaves lastState alone, so the next check sees the full distance and lists everything it passed. I adjust its comment to say so, along with the header and the comment over the level fields, which would otherwise describe the old literals.

Because the text is now assembled from pieces, writers need to see the result. The class already has context-menu commands that work on the masteries array and, in the case of GenerateString, on output, so a preview command belongs with them. For each entry it shows the message for each level alone and then the one for a jump from zero to the played level. It goes through the same helper as the real check, so the preview can't drift from what players see, and it neither reads nor writes a stat. It does overwrite output, as GenerateString does, and like its neighbours it needs the masteries array to be filled.

One thing still has to be checked outside this class: the message panel probably wraps and grows, but a message can now hold four more lines than before, and I would look at the longest case on screen. The arguments passed to AddMessage are the same as today, so queueing and display options should not change.

A test should pin the crossing rule and the text together. From 3 to 16 must give one message with the history, stats and sequence lines in that order, and a second check with no change must give none. From 16 to 20 must give the complete line only. With the sequence level at 12, going from 11 to 13 must announce and going from 13 to 15 must not. With an empty stats text, 9 to 10 must give exactly base_message with the name filled in, and a fall from 16 to 9 must give nothing.

@@ -2,11 +2,12 @@
  * Tracks one mastery stat per prey in PlayerAttributes, under the key
  * "<mastery_to_check>_MASTERY", and loads the mastery list from XMLParser in Awake.
  * CacheInitialValues copies the current levels into lastState. CheckMasteryLevelChanged then
- * compares against those cached values and posts a message when a level crosses 5, 10, 15 or 20.
+ * compares against those cached values and posts one message per prey that crosses the history,
+ * stats, sequence or complete level, with an unlock line for each level crossed.
  * CheckMasteriesCompleted picks the first entry at or above the complete level but still below the
  * played level, applies its influences and marks it played. The remaining methods query or
- * bulk-adjust these stats, and the context-menu commands fill texts, save the data or build XML in
- * the editor.
+ * bulk-adjust these stats, and the context-menu commands fill texts, save the data, preview the
+ * level-up messages or build XML in the editor.
  */
 using UnityEngine;
 using TMPro;
@@ -28,10 +29,19 @@
     }
 
     /// <summary>
-    /// Every "[PREY_NAME]" in this template is replaced with the entry's prey_name when a threshold
-    /// is crossed.
+    /// Opens every level-up message. Each "[PREY_NAME]" here and in the unlock messages below is
+    /// replaced with the entry's prey_name.
     /// </summary>
     public string base_message;
+
+    /// <summary>
+    /// One line per mastery level, put under base_message when that level is crossed. A line left
+    /// empty adds nothing, and base_message is still sent.
+    /// </summary>
+    public string history_unlock_message = "History unlocked.";
+    public string stats_unlock_message = "Stats unlocked.";
+    public string sequence_unlock_message = "Sequence unlocked.";
+    public string complete_unlock_message = "Mastery complete.";
 
     public mastery[] masteries = null;
 
@@ -41,8 +51,9 @@
     public string output;
 
     /// <summary>
-    /// Only the complete and played levels are read by the methods below; CheckMasteryLevelChanged
-    /// compares against literal 5, 10, 15 and 20.
+    /// The first four, by default 5, 10, 15 and 20, are the levels CheckMasteryLevelChanged
+    /// announces. The complete and played levels also decide which entries CheckMasteriesCompleted
+    /// picks.
     /// </summary>
     public int mastery_history_level = 5;
     public int mastery_stats_level = 10;
@@ -77,26 +88,52 @@
         }
     }
 
+    // An announced level together with the line that tells the player what it opens.
+    private struct mastery_tier{
+        public int level;
+        public string unlock_message;
+    }
+
+    // Built from the public fields on each use, so levels changed in the Inspector count at once.
+    private mastery_tier[] GetMasteryTiers(){
+        return new mastery_tier[]{
+            new mastery_tier{ level = mastery_history_level, unlock_message = history_unlock_message },
+            new mastery_tier{ level = mastery_stats_level, unlock_message = stats_unlock_message },
+            new mastery_tier{ level = mastery_sequence_level, unlock_message = sequence_unlock_message },
+            new mastery_tier{ level = mastery_complete_level, unlock_message = complete_unlock_message }
+        };
+    }
+
+    /// <summary>
+    /// Returns base_message followed by the unlock line of every tier between the two levels, or
+    /// null when no tier is crossed. A drop in level crosses nothing.
+    /// </summary>
+    private string BuildLevelUpMessage(mastery_tier[] tiers, string prey_name, int oldLevel, float newLevel){
+        bool crossed = false;
+        string unlocks = string.Empty;
+        foreach(mastery_tier tier in tiers){
+            if(oldLevel < tier.level && newLevel >= tier.level){
+                crossed = true;
+                if(!string.IsNullOrEmpty(tier.unlock_message)){
+                    unlocks += "\n"+tier.unlock_message;
+                }
+            }
+        }
+        if(!crossed)
+            return null;
+        return (base_message+unlocks).Replace("[PREY_NAME]", prey_name);
+    }
+
     // send r.n event if they advance masteery level
     public void CheckMasteryLevelChanged(){
+        mastery_tier[] tiers = GetMasteryTiers();
         for(int i  = 0; i < masteries.Length; i++){
             string statMastery = masteries[i].mastery_to_check+"_MASTERY";
             float statLevel = PlayerAttributes.Instance.GetAttribute(statMastery);
-            // Only the first matching branch fires, so a jump from 3 to 16 in one check sends a
-            // single message; a drop in level matches no branch.
-            if(statLevel != masteries[i].lastState){
-                if(masteries[i].lastState < 5 && statLevel >= 5){
-                    MessageManager.Instance.AddMessage(new MessageManager.MessageType(base_message.Replace("[PREY_NAME]", masteries[i].prey_name)), false, false, true);
-                }else
-                if(masteries[i].lastState < 10 && statLevel >= 10){
-                    MessageManager.Instance.AddMessage(new MessageManager.MessageType(base_message.Replace("[PREY_NAME]", masteries[i].prey_name)), false, false, true);
-                }else
-                if(masteries[i].lastState < 15 && statLevel >= 15){
-                    MessageManager.Instance.AddMessage(new MessageManager.MessageType(base_message.Replace("[PREY_NAME]", masteries[i].prey_name)), false, false, true);
-                }else
-                if(masteries[i].lastState < 20 && statLevel >= 20){
-                    MessageManager.Instance.AddMessage(new MessageManager.MessageType(base_message.Replace("[PREY_NAME]", masteries[i].prey_name)), false, false, true);
-                }
+            // A jump past several tiers in one check still sends a single message, listing them all.
+            string message = BuildLevelUpMessage(tiers, masteries[i].prey_name, masteries[i].lastState, statLevel);
+            if(message != null){
+                MessageManager.Instance.AddMessage(new MessageManager.MessageType(message), false, false, true);
             }
             // Updating lastState on every pass means each crossing is reported once.
             masteries[i].lastState = (int)statLevel;
@@ -185,7 +222,8 @@
 
     /// <summary>
     /// The old value is truncated to an int before the amount is added, so any fraction is lost;
-    /// lastState is not touched, so the next level check may report crossings.
+    /// lastState is not touched, so the next level check reports every tier an entry was carried
+    /// past, in one message per entry.
     /// </summary>
     public void AddToAllMasteries(int amount){
         int oldAmt = 0;
@@ -211,6 +249,22 @@
         // Writes the whole array, including texts filled by the command above, back through
         // XMLParser.
         XMLParser.SaveMasteryData(masteries);
+    }
+
+    [ContextMenu("Preview Level-Up Messages")]
+    public void PreviewLevelUpMessages(){
+        // Shows each tier's message alone, then the one for a jump from zero to the played level.
+        // The result is stored in output and logged; no stat is read or changed.
+        string finalString = string.Empty;
+        mastery_tier[] tiers = GetMasteryTiers();
+        foreach(mastery m in masteries){
+            foreach(mastery_tier tier in tiers){
+                finalString += "["+tier.level+"]\n"+BuildLevelUpMessage(tiers, m.prey_name, tier.level-1, tier.level)+"\n\n";
+            }
+            finalString += "[0 to "+mastery_played_level+"]\n"+BuildLevelUpMessage(tiers, m.prey_name, 0, mastery_played_level)+"\n\n";
+        }
+        output = finalString;
+        Debug.Log(finalString);
     }
 
     [ContextMenu("Generate String stuff")]
